The serialization markup in the instrument list types is hard to read and easy to break. The same XML namespace text is typed out separately on every type, so one mistyped copy would quietly put part of the document in a different namespace. Every attribute also carries its full framework path although the file already imports that namespace, which buries the field names. Please have the namespace stated in one place and the markup kept short and uniform. The XML written and read, and all public types and fields, must stay exactly as they are.

These types do nothing but describe an XML shape, so the attributes on them are the real content. Today that content is repetitive in two ways. The namespace string is written out eight times, once on each of the seven types and once more in the root declaration of InstrumentItemList. And all 45 attribute lines begin with the full System.Xml.Serialization path, although a using directive for that same namespace stands at the top of the namespace block.

The repeated namespace is the more serious half. Nothing ties the eight literals together except that they happen to match. For a type whose fields are child elements, the namespace in its type attribute decides the namespace of those children. The compiler cannot notice a copy that drifts, because any string is acceptable there.

DiscreteDeviceDownstreamPeriodType shows what that would mean. Its four fields have no attributes, so each becomes a child element in the namespace given on the type. Suppose its literal lost one character. An object with DownstreamMessageNumber 2 would then write that element in a namespace that other readers do not expect. Reading a correct document would, by the serializer's default, skip the unknown element and leave the field at 0. The copies agree today, so this is a trap for the next person and not a live fault.

The long attribute names are a matter of legibility. In InstrumentItemType, 23 fields each carry an identical line that is longer than the declaration beneath it. The interesting exceptions, such as the two ignored Specified flags in DeviceSubstitutionValuesType, look almost the same as their neighbours. With the short form, XmlIgnore and XmlAttribute can be told apart at a glance.

For the namespace I use a constant in a small internal static class called ControlListSchema, placed ahead of the first type. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there. A const is folded into the attribute, so the metadata the serializer reads holds the same string as before. Keeping the class internal also avoids adding anything to the public surface of the assembly.

I considered putting the constant on InstrumentItemList itself. The serializer ignores constants, so it would work, but then ModBusType and the others would refer to the list class for something that is not about the list. I also considered a common base class to carry the shared declarations. That is the wrong tool: the type attribute is stated per class, and moving fields into a base could change the order in which they are written.

For the attributes I rely on the using directive that is already there and on the language rule that lets the Attribute suffix be dropped. The one name that deserves a thought is XmlAttribute, because System.Xml has an ordinary class called that. Only System.Xml.Serialization is imported here, so the short name resolves to the serialization attribute. If someone later imports System.Xml as well, the ordinary class is still no attribute class, so I do not expect it to get in the way. I leave out the empty parentheses too, since they carry no meaning.

Everything that has an argument keeps it. The root declaration still says IsNullable=false. The three element declarations still name InstrumentItems, ModBusList and DiscreteDeviceDownstreamPeriods, so those arrays stay repeated elements without a wrapper. The only thing that differs in the type attributes is where the namespace text comes from, and the uneven spacing around the equals sign becomes uniform along the way.

Take an item with Index 3 and Channel 5. Under the present declarations it writes Index="3" and Channel="5" as attributes on its InstrumentItems element, and it does exactly the same under the short ones, because both spellings name the same attribute class. Likewise, a DeviceSubstitutionValuesType with WarningStaleThreshold 30 and WarningStaleThresholdSpecified false leaves the attribute out in both cases, and setting the flag to true writes WarningStaleThreshold="30" in both.

No field is renamed, retyped or moved, so callers need no attention. The device driver code sets ErrorStaleThreshold together with ErrorStaleThresholdSpecified, fills fields such as DeviceRevisionLevel, and loops over InstrumentItems, and all of that compiles and behaves as it does now. Order matters as well, because the serializer follows declaration order, and I keep every declaration where it stands. The existing summaries describe the behaviour of the fields and not the spelling of the attributes, so they remain true.

The size of the change is my one hesitation, since it touches nearly every declaration for no visible effect. I still prefer to treat the whole set at once. Shortening only some of the types would leave two styles side by side, and replacing only some of the literals would keep the very risk I want to remove. The result can be checked by eye: each attribute keeps its kind, its argument and its field.

A useful test would pin the document and not the source. It would serialize a list holding one item with all four optional kinds of child filled in, then compare the text with what the present types produce, including the namespace on the root and on the nested elements. Reading that text back should restore the same values, with both Specified flags true. A second item with null children and false flags would confirm that omission is unaffected. Beyond that, a successful build covers the resolution of the short names.

@@ -8,22 +8,26 @@
 namespace ZenbeFen.Wgw.Pf.Serializable {
     using System.Xml.Serialization;
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://tempuri.org/controllist.xsd", IsNullable=false)]
+    internal static class ControlListSchema {
+        internal const string Namespace = "http://tempuri.org/controllist.xsd";
+    }
+    
+    [XmlType(Namespace = ControlListSchema.Namespace)]
+    [XmlRoot(Namespace = ControlListSchema.Namespace, IsNullable = false)]
     public class InstrumentItemList {
         
-        [System.Xml.Serialization.XmlElementAttribute("InstrumentItems")]
+        [XmlElement("InstrumentItems")]
         public InstrumentItemType[] InstrumentItems;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class InstrumentItemType {
         
         /// <summary>
         /// Each mapping is a repeated ModBusList element placed directly inside the item; a null
         /// array writes none.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ModBusList")]
+        [XmlElement("ModBusList")]
         public ModBusType[] ModBusList;
 
         /// <summary>
@@ -34,103 +38,103 @@
 
         public WhiteListStatusType WhiteListStatus;
 
-        [System.Xml.Serialization.XmlElementAttribute("DiscreteDeviceDownstreamPeriods")]
+        [XmlElement("DiscreteDeviceDownstreamPeriods")]
         public DiscreteDeviceDownstreamPeriodType[] DiscreteDeviceDownstreamPeriods;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Index;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int IOCard;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Channel;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint CommunicationStatus;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ManufacturerId;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string ManufacturerName;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string DeviceTypeName;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ExpandedDeviceTypeCode;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string ExpandedUniqueId;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int DeviceId;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int UniversalCommandRevisionLevel;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string LongTag;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string ProjectTag;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int StartingModbusRegister;
         
         /// <summary>
         /// Byte attributes take only 0 to 255; a value such as 256 or -1 in the document makes
         /// reading fail.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte DeviceStatus;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte ExtendedDeviceStatus;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public float Xcoordinate;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public float Ycoordinate;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public float Zcoordinate;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte DeviceRevisionLevel;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte SoftwareRevisionLevel;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte HardwareRevisionLevel;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte PhysicalSignalingCode;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class ModBusType {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint RegisterType;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint RegisterNumber;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint InformationCode;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint MappingCode;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint SwapOption;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class DeviceSubstitutionValuesType {
 
         /// <summary>
@@ -151,20 +155,20 @@
         /// Written only while WarningStaleThresholdSpecified is true, which reading sets when the
         /// attribute is present; ushort limits it to 0 through 65535.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public ushort WarningStaleThreshold;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool WarningStaleThresholdSpecified;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public ushort ErrorStaleThreshold;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ErrorStaleThresholdSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class SubstitutionValueType {
 
         /// <summary>
@@ -176,18 +180,18 @@
         /// <summary>
         /// Always written as an attribute, 0 if unset, whatever the code is.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public float UserDefined;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class WhiteListStatusType {
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool Active;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/controllist.xsd")]
+    [XmlType(Namespace = ControlListSchema.Namespace)]
     public class DiscreteDeviceDownstreamPeriodType {
 
         /// <summary>
